Saving settings treats the notification toggles as one all-or-nothing step. If the push notification change fails, the email change is never attempted, even when the user flipped both. The stored copies of the notification values also stay stale until the reload finishes. A photo picked once is kept after a successful save, so every later save uploads the same image again. The whole save is one deeply nested method with several early exits. Each part of the save should be applied on its own, an uploaded photo should be sent only once, and the flow should be easy to follow.

The save command runs everything inside one method. It validates the name, checks whether a changed name is free, saves the profile and language, applies the two notification toggles and reloads. The name check has two early returns, and each one has to clear IsSavingData itself because it skips the reset at the end. The notification part is a single try block with the push comparison first and the email comparison second. A comment already admits the weakness: if a push call throws, the email block is skipped.

Take the case where the stored push value is false and the toggle is true, the stored email value is true and the toggle is false, and CreateMobilePushNotfication throws. Today the catch shows the message_error alert. DeleteEmailNotfication is never called and the reload runs. The user sees push still off, which is fair, but email still on, even though nothing went wrong with email. To get email off they must switch it off again and save again.

The second weakness is NewProfileImage. The picker callbacks set it to "data:image/jpg;base64," followed by the encoded bytes, and the save passes it unchanged to SaveProfileChanges. Nothing clears it afterwards. For a 3000-byte photo the value is 22 prefix characters plus 4000 base64 characters, 4022 in total. After one successful save, a second save that only switches the language sends those 4022 characters again. The photo has not changed, so the upload is wasted every time. The initial state already sends null when no photo was picked, so null is probably accepted by the server as "keep the current photo". That makes clearing the field after an accepted save safe.

I want the save broken into steps that each report their own outcome. Name validation moves to ValidateProfileName. It returns false after showing the whitespace alert or the empty-name alert, with the same keys as today. The availability check moves to IsProfileNameAvailable. It returns true at once when the name equals Profile.ProfileName. Otherwise it asks VerifyUserName, shows settings_user_exist for a taken name, and shows the generic exception alert when the check itself throws, as the current code does. SaveProfile sends the profile. On a false result it shows the generic alert and returns false, so the language is not switched and no notification calls happen, exactly as now. On success it clears NewProfileImage, switches the app language and resets the title in the same order as today.

The command then reads as one condition that chains these three with &&, followed by the notification step and the reload. Because every step shows its own alert before returning false, the command needs no early returns. IsSavingData is cleared in one place at the end on every path, and the comment there has to say so now that the "two early returns" are gone. The ServerException and general catches stay as they are. A throw from SaveProfileChanges, ChangeAppLanguage or a null Profile still ends in the generic alert, because none of the helpers except the availability check and the two notification helpers swallow exceptions.

For the notifications I split push and email into two methods with the same shape. Each reads the toggle once into a local, returns true when it already matches the stored copy, and otherwise calls create or delete inside its own try. On success it writes the new value into the stored copy and returns true. On any exception it returns false. SaveNotificationChanges calls both in order, push then email, and shows the settings_succesmessage alert only when both returned true. Otherwise it shows message_error with title_error, so the alert texts the user can see do not change. In the example above, the push call fails and returns false. The email call runs, DeleteEmailNotfication succeeds and the stored email copy becomes false. The user gets the error alert, and the reload shows push off and email off.

Reading the toggle into a local matters because the awaits give the UI a chance to run. If the user flipped the switch again while a call was in flight, the stored copy would otherwise record a value that was never sent. With the local, the stored copy always records what the server was actually asked to do.

Updating the stored copies right away looks redundant, since Load reads both values again. However, Load is async void and runs without being awaited. If it fails it only shows an alert and leaves the fields as they were. With the copies kept current, a repeated save after a partial failure retries only the setting that failed and does not repeat a create that already went through. The same holds when the reload itself fails.

I considered folding push and email into one generic helper that takes the create and delete calls as delegates. It would save a few lines, but it would need a way to write back into two different private properties, and the return types of those DataManager calls are probably Task<bool> or plain Task. Two small explicit methods fit the file better, because the rest of the file spells out every DataManager call directly. I also considered reporting which of the two failed. That would need resource keys that probably do not exist yet, so the alert stays the generic one.

The helpers return Task and Task<Boolean>, so the file needs System.Threading.Tasks imported. Everything they call is already called in the file the same way: BaseSingleton<DataManager>, AlertManager, PageManager, StringAnalyzer and the Resources indexer. Nothing public changes. The command name, its signature, the bound properties and the page's construction of the view model all stay the same.

Several comments become false and need mending. The header says the save creates or deletes the flipped notification settings, and it should now mention the independent attempts and the cleared photo. The doc on the stored copies should say they are updated per accepted change. The doc on NewProfileImage says it holds "the value left from earlier", which is no longer true after a save. The Profile doc names OnSaveChanges as the comparer. The picker comment says NewProfileImage stays unchanged unless a photo is picked.

There are edge cases to check. If the toggles both match the stored copies, both methods return true without a call, and the success alert shows as before. If SaveProfileChanges returns false, NewProfileImage is kept, so the next attempt still sends the photo. If VerifyUserName throws, the flag is still cleared, now by the common reset rather than by a return inside the catch. HasWhiteSpace gets a possibly null name only in the branch where the current code already passes it one.

A test should pin down that a throwing push create still leads to an email delete when the email toggle changed. It should also check that the error alert appears in that case and that the success alert does not. After an accepted save, NewProfileImage should be null and the next SaveProfileChanges call should receive null. When the profile save returns false, no notification call and no language switch should happen, and IsSavingData should end up false on every path, including a taken name.

@@ -3,8 +3,10 @@
  * notification toggles, and also keeps private copies of the notification values the server
  * returned. Picking a photo goes through IPictureService: it updates the preview Photo and builds
  * NewProfileImage as a base64 data URI. OnSaveChanges validates the name and checks that a changed
- * name is free. It then saves the profile and language, creates or deletes only the notification
- * settings whose toggle differs from the stored copy, and calls Load again. The remaining commands
+ * name is free. It then saves the profile and language, clears NewProfileImage so a picked photo is
+ * sent only once, creates or deletes only the notification settings whose toggle differs from the
+ * stored copy, trying push and email independently of each other, and calls Load again. Each step
+ * shows its own alert when it stops the save. The remaining commands
  * open configured URLs, go to the contact page or log out.
  */
 using System;
@@ -23,6 +25,7 @@
 using BrilaTra.Library.Interfaces;
 using BrilaTra.Library.Support;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace BrilaTra.ViewModels.Views
 {
@@ -37,8 +40,10 @@
 
         #region Local Properties
         /// <summary>
-        /// These hold the notification values from the last Load. OnSaveChanges compares the
-        /// toggles against them, so only settings the user actually flipped cause a server call.
+        /// These hold the notification values from the last Load. Saving compares the toggles
+        /// against them, so only settings the user actually flipped cause a server call. Each one
+        /// is updated as soon as the server accepts its change, so after a partial failure a
+        /// repeated save retries only the setting that failed.
         /// </summary>
         Boolean currentSettingPushNotification { get; set; }
         Boolean currentSettingEmailNotification { get; set; }
@@ -56,8 +61,9 @@
             set { SetValue(value); }
         }
         /// <summary>
-        /// Holds either a data URI built from a picked photo or the value left from earlier. It is
-        /// passed unchanged to SaveProfileChanges.
+        /// Holds a data URI built from a picked photo, or null when no photo is waiting to be sent.
+        /// It is passed unchanged to SaveProfileChanges and cleared once the server accepts the
+        /// profile, so a later save does not upload the same photo again.
         /// </summary>
         public String NewProfileImage {
             get { return GetValue<String>(); }
@@ -89,8 +95,8 @@
 			set { SetValue(value); }
 		}
         /// <summary>
-        /// The profile from the last Load. OnSaveChanges compares the entered name with its
-        /// ProfileName to decide whether a uniqueness check is needed.
+        /// The profile from the last Load. IsProfileNameAvailable compares the entered name with
+        /// its ProfileName to decide whether a uniqueness check is needed.
         /// </summary>
         ProfileModel Profile {
             get;
@@ -155,8 +161,8 @@
                 if (option.Equals(Resources["first_profile_get_photo_camera"])) {
                     // The callback receives the image as a byte[] in the sender argument, null when
                     // the picture could not be read. Every call to the FromStream factory gets a
-                    // stream of its own. NewProfileImage stays unchanged, null after Load, unless a
-                    // photo is picked, and it is sent as-is to SaveProfileChanges.
+                    // stream of its own. NewProfileImage stays null until a photo is picked, is sent
+                    // as-is to SaveProfileChanges and goes back to null after a successful save.
                     DependencyService.Get<IPictureService>().TakePhoto((s, e) => {
                         var photo = (byte[])s;
                         if (photo == null) {
@@ -219,100 +225,13 @@
             try {
                 // Language 
                 var serverLanguage = CurrentLanguage == Resource.settings_spanishlanguage_enum ? "es" : "en";
-                // The name must not be blank and must contain no whitespace according to
-                // StringAnalyzer. For example, "ab c" fails and goes to the whitespace alert in
-                // the else branch.
-                if (!String.IsNullOrWhiteSpace(ProfileName) && !StringAnalyzer.HasWhiteSpace(ProfileName)) {
-                    // If the name changed, verify if user exists
-                    if (!ProfileName.Equals(Profile.ProfileName)) {
-						try
-						{
-							// A true result means the name is taken, so the save stops with an
-							// alert.
-							var userExist = await BaseSingleton<DataManager>.Instance.VerifyUserName(ProfileName);
-							if (userExist)
-							{
-								BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["settings_user_exist"], this.Resources["title_error"], this.Resources["exception_accept_button_text"]);
-                                // The early return skips the final reset, so IsSavingData is
-                                // cleared here.
-                                this.IsSavingData = false;
-                      			return;
-							}
-						}
-						catch (Exception)
-						{
-							// Without the check the name may be taken, so nothing is saved.
-							BaseSingleton<AlertManager>.Instance.ShowAlert(this.Resources["exception_message"], this.Resources["exception_error_title"], this.Resources["exception_accept_button_text"]);
-							this.IsSavingData = false;
-							return;
-						}
-                    }
-
-					// Profile changes
-					if (await BaseSingleton<DataManager>.Instance.SaveProfileChanges(NewProfileImage, ProfileName, serverLanguage))
-					{
-                        
-						// Runs only after the server accepts the profile. The title is read from
-						// Resources again after the language switch.
-						BaseSingleton<DataManager>.Instance.ChangeAppLanguage(serverLanguage);
-                        BaseSingleton<PageManager>.Instance.ChangeTitle(this.Resources["settings_title_text"]);
-                        // The notification changes have their own try block. If one fails, the
-                        // user gets an error alert, but the profile save has already gone through
-                        // and the reload still runs.
-                        try
-                        {
-                            // For example, a stored false and a toggle set to true create the push
-                            // notification; a stored true and a toggle set to false delete it.
-                            if (this.currentSettingPushNotification != this.HasPushNotification)
-                            {
-                                // Save notifications
-                                if (HasPushNotification)
-                                {
-                                    await BaseSingleton<DataManager>.Instance.CreateMobilePushNotfication();
-                                }
-                                else
-                                {
-                                    await BaseSingleton<DataManager>.Instance.DeleteMobilePushNotfication();
-                                }
-                            }
-                            // Handled separately from push. However, if a push call throws, this
-                            // block is skipped.
-                            if (this.currentSettingEmailNotification != this.HasEmailNotification)
-                            {
-                                if (HasEmailNotification)
-                                {
-                                    await BaseSingleton<DataManager>.Instance.CreateEmailNotfication();
-                                }
-                                else
-                                {
-                                    await BaseSingleton<DataManager>.Instance.DeleteEmailNotfication();
-                                }
-                            }
-                            
-							BaseSingleton<AlertManager>.Instance.ShowAlert(this.Resources["settings_succesmessage_message_text"], this.Resources["settings_succesmessage_title_text"], this.Resources["exception_accept_button_text"]);
-                        }
-                        catch (Exception)
-                        {
-                            BaseSingleton<AlertManager>.Instance.ShowAlert(this.Resources["message_error"], this.Resources["title_error"], this.Resources["exception_accept_button_text"]);
-                        }
-                        // Refresh the data
-                        this.Load();
-					}
-					else
-					{
-						// A false result from SaveProfileChanges shows the generic alert. In that
-						// case the language is not switched and no notification changes are made.
-						BaseSingleton<AlertManager>.Instance.ShowAlert(this.Resources["exception_message"], this.Resources["exception_error_title"], this.Resources["exception_accept_button_text"]);
-					}
-
-                } else {
-                    // Whitespace in the name shows its own message; anything else reaching this
-                    // branch is reported as an empty name.
-                    if (StringAnalyzer.HasWhiteSpace(ProfileName)) {
-                        BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["settings_profilenamewhitespace_alert_message"], Resources["exception_error_title"], Resources["exception_accept_button_text"]);
-                    } else {
-                        BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["settings_profilenameempty_alert_message"], Resources["settings_profilenameempty_alert_title"], Resources["exception_accept_button_text"]);
-                    }
+                // Each step shows its own alert when it stops the save, so a false result needs
+                // nothing more here. The notification step catches its own failures, so the
+                // reload still runs once the profile has been saved.
+                if (ValidateProfileName() && await IsProfileNameAvailable() && await SaveProfile(serverLanguage)) {
+                    await SaveNotificationChanges();
+                    // Refresh the data
+                    this.Load();
                 }
             } catch (ServerException) {
                 // Unlike in Load, a ServerException here shows the generic message and not the
@@ -321,13 +240,135 @@
             } catch (Exception) {
                 BaseSingleton<AlertManager>.Instance.ShowAlert(this.Resources["exception_message"], this.Resources["exception_error_title"], this.Resources["exception_accept_button_text"]);
             }
-            // Reached on every path except the two early returns, which clear the flag themselves.
+            // Reached on every path, so IsSavingData is always cleared here.
             this.IsSavingData = false;
         }
 
         [CommandViewModel]
         public void OnLogoutTapped(Object state) {
             BaseSingleton<PageManager>.Instance.DoLogout();
+        }
+
+        /// <summary>
+        /// Checks the entered name and shows the matching alert when it is rejected. The name must
+        /// not be blank and must contain no whitespace according to StringAnalyzer. For example,
+        /// "ab c" is rejected with the whitespace alert.
+        /// </summary>
+        Boolean ValidateProfileName() {
+            if (!String.IsNullOrWhiteSpace(ProfileName) && !StringAnalyzer.HasWhiteSpace(ProfileName)) {
+                return true;
+            }
+            // Whitespace in the name shows its own message; anything else reaching this
+            // point is reported as an empty name.
+            if (StringAnalyzer.HasWhiteSpace(ProfileName)) {
+                BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["settings_profilenamewhitespace_alert_message"], Resources["exception_error_title"], Resources["exception_accept_button_text"]);
+            } else {
+                BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["settings_profilenameempty_alert_message"], Resources["settings_profilenameempty_alert_title"], Resources["exception_accept_button_text"]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A name equal to the loaded profile's ProfileName needs no check. A changed name is
+        /// verified on the server; a taken name or a failed check stops the save with an alert.
+        /// </summary>
+        async Task<Boolean> IsProfileNameAvailable() {
+            if (ProfileName.Equals(Profile.ProfileName)) {
+                return true;
+            }
+            try {
+                // A true result means the name is taken.
+                var userExist = await BaseSingleton<DataManager>.Instance.VerifyUserName(ProfileName);
+                if (userExist) {
+                    BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["settings_user_exist"], this.Resources["title_error"], this.Resources["exception_accept_button_text"]);
+                    return false;
+                }
+                return true;
+            } catch (Exception) {
+                // Without the check the name may be taken, so nothing is saved.
+                BaseSingleton<AlertManager>.Instance.ShowAlert(this.Resources["exception_message"], this.Resources["exception_error_title"], this.Resources["exception_accept_button_text"]);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the picked photo, the name and the language. Exceptions are left to the caller.
+        /// </summary>
+        async Task<Boolean> SaveProfile(String serverLanguage) {
+            if (!await BaseSingleton<DataManager>.Instance.SaveProfileChanges(NewProfileImage, ProfileName, serverLanguage)) {
+                // A false result from SaveProfileChanges shows the generic alert. In that case
+                // the language is not switched and no notification changes are made.
+                BaseSingleton<AlertManager>.Instance.ShowAlert(this.Resources["exception_message"], this.Resources["exception_error_title"], this.Resources["exception_accept_button_text"]);
+                return false;
+            }
+            // The server holds the picked photo now, so later saves do not send it again.
+            NewProfileImage = null;
+            // Runs only after the server accepts the profile. The title is read from Resources
+            // again after the language switch.
+            BaseSingleton<DataManager>.Instance.ChangeAppLanguage(serverLanguage);
+            BaseSingleton<PageManager>.Instance.ChangeTitle(this.Resources["settings_title_text"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the push and the email change independently, so a failure of one does not
+        /// skip the other. The success alert is shown only when both went through; otherwise the
+        /// error alert is shown.
+        /// </summary>
+        async Task SaveNotificationChanges() {
+            var pushSaved = await SavePushNotificationChange();
+            var emailSaved = await SaveEmailNotificationChange();
+            if (pushSaved && emailSaved) {
+                BaseSingleton<AlertManager>.Instance.ShowAlert(this.Resources["settings_succesmessage_message_text"], this.Resources["settings_succesmessage_title_text"], this.Resources["exception_accept_button_text"]);
+            } else {
+                BaseSingleton<AlertManager>.Instance.ShowAlert(this.Resources["message_error"], this.Resources["title_error"], this.Resources["exception_accept_button_text"]);
+            }
+        }
+
+        /// <summary>
+        /// For example, a stored false and a toggle set to true create the push notification; a
+        /// stored true and a toggle set to false delete it. Returns false only when the call fails.
+        /// </summary>
+        async Task<Boolean> SavePushNotificationChange() {
+            // Read once, so the stored copy records what was actually sent.
+            var wanted = HasPushNotification;
+            if (currentSettingPushNotification == wanted) {
+                return true;
+            }
+            try {
+                if (wanted) {
+                    await BaseSingleton<DataManager>.Instance.CreateMobilePushNotfication();
+                } else {
+                    await BaseSingleton<DataManager>.Instance.DeleteMobilePushNotfication();
+                }
+                // The server now matches the toggle, so a repeated save leaves this setting alone.
+                currentSettingPushNotification = wanted;
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handled exactly like the push notification, and attempted even when the push change
+        /// failed.
+        /// </summary>
+        async Task<Boolean> SaveEmailNotificationChange() {
+            var wanted = HasEmailNotification;
+            if (currentSettingEmailNotification == wanted) {
+                return true;
+            }
+            try {
+                if (wanted) {
+                    await BaseSingleton<DataManager>.Instance.CreateEmailNotfication();
+                } else {
+                    await BaseSingleton<DataManager>.Instance.DeleteEmailNotfication();
+                }
+                currentSettingEmailNotification = wanted;
+                return true;
+            } catch (Exception) {
+                return false;
+            }
         }
 
         /// <summary>
